A tooltip panel with LockVertical or LockHorizontal set does not stay where it was locked. Changing its text while it is locked throws it to coordinate 0 on that axis. A panel pulled back from the right or bottom limit never returns once it becomes smaller, and some coordinates slip by one grid step on the frame after placement. A locked axis should keep the coordinate it was asked to hold through text changes, size changes and repeated frames. Moving the panel from outside must still work, before or after locking, and unlocked panels must follow the mouse as today.

The locks are meant to hold the panel's coordinate on an axis, but nothing actually stores that coordinate. When lockVert or lockHor is set, Update reads the value back from transform.position, runs it through the limit check and the floor, and writes the result to the same place. The transform is therefore both the request and the outcome, and whatever changes the outcome silently replaces the request on the next frame.

The most visible consequence is in RefreshPanel. It starts by parking the panel at (0, 0, 200), and the header says that setting Text runs the layout again. Suppose both axes are locked and the panel sits at x 5.01, y 8.01. A text change leaves x and y at 0, the next Update reads those zeros as the locked coordinates, and the panel lands in the corner. With the new lines, RefreshPanel puts both coordinates back once the layout is done, so the panel stays put.

The second consequence comes from the limit check. Take a panel locked at x 25.01 with Width 3.01. The sum is 28.02, past 26.67, so x is pulled to about 23.657 and floored to about 23.63. That value goes into the transform and 25.01 is gone. If the panel then shrinks to Width 1, it would fit at 25.01, yet Update keeps reading 23.63. In the new code 25.01 is still remembered, so the smaller panel goes to 25.

The third is subtler and comes from the floor. A y of 8.01 gives floor(240.3) = 240, and 240 steps of the single-precision 1/30 come to 8. On the next frame 8 is divided by that same step, which is slightly larger than a true thirtieth, so the quotient falls just under 240 and floors to 239. The panel slips to about 7.967. It settles there, because 239 survives the round trip, but it is a visible one-pixel hop right after placement.

All three share one cause, so I want one remedy: keep the coordinate that was asked for apart from the coordinate the panel ends up at. heldPosition stores the request per axis, before any pulling back or flooring. Update always derives the final position from it, so the same request and the same size give the same result on every frame, and no rounding error can feed into the next one.

The obvious way to capture the request is in the setters of LockVertical and LockHorizontal, but I don't trust that. The handler switches the locks off and on, and the comment beside the forced z says that it also sets a position. I don't know whether that write comes before or after the locks go on, and that order still has to be checked. Today either order works because Update reads the transform late, and capturing in the setter would break one of them.

So I detect outside moves instead. After each write Update records transform.position in placedPosition. On a locked axis, if the transform still matches that record, nobody has moved the panel and the held coordinate stands. If it differs, the new value becomes the one to hold. Reading the transform back after writing, rather than storing x and y, means the comparison uses exactly what the transform reports, so a plain inequality is enough.

There is one ambiguity in that rule. If outside code writes precisely the value Update last placed, it looks like no move at all and the older request survives. For that to matter the panel must also have been pulled back and then change size, so the cost is small. I accept it, because the alternative is a new positioning method that the handler would have to adopt.

For a free axis the held coordinate is simply the mouse position on each frame. When the lock goes on, the panel stays where it is, since the same request runs through the same calculation. One detail differs from today: if the panel was pulled back from the limit at that moment and later shrinks, it moves out toward the mouse position it was following. That fits the rule that the request is what is held, and I document it on the two properties.

In RefreshPanel I keep the parking at 0, 0, 200 while the layout runs, because the base refresh and the background building may rely on it. I only save the position first and restore the locked components at the end. A free axis and z keep whatever they have after the layout, so an unlocked panel leaves RefreshPanel exactly as it does now. A position set from outside just before a text change also survives, since the saved value is the transform's own and still differs from placedPosition.

If the text changes on an unlocked panel and a lock goes on before the next Update, without any position being set, the transform reads 0 on that axis. Unless the last placement was already at 0, Update sees a mismatch and holds 0, just as it does today. I leave that alone: the axis was not locked when the text changed, so there was no coordinate to protect.

The limit check and the floor now do the same work for both axes, so I move them into one helper, FitToScreen, which takes the wanted coordinate, the size and the limit. It keeps the present arithmetic, including the fact that only the right and bottom limits are enforced. Adding left and top limits would be a separate decision about behaviour, and it has nothing to do with the locks.

A test should lock both axes, put the panel at 5.01, 8.01 and run several Updates, expecting about 5 and 8 every time and not 7.967 from the second one on. It should then set Text while locked and expect the same coordinates after the next Update. A third case should place the panel at x 25.01 with Width 3.01, see it pulled back to about 23.63, shrink it to Width 1 and expect about 25.

It should also cover the outside move in both orders, position before lock and position after lock, and a second move while the panel is still locked, each followed by an Update that lands on the new coordinate. Finally, a free axis should still track the mouse with the other one locked, and releasing a lock should return that axis to the mouse on the next Update.

@@ -3,7 +3,8 @@
  * object. It also places itself every frame. CreateNew builds the background and text child, then
  * lays them out; setting Text runs that layout again. Each Update takes either the mouse position
  * or the locked coordinates. It then pulls the panel back inside a 26.67 by 20 world-unit area and
- * floors it to a 1/30-unit grid.
+ * floors it to a 1/30-unit grid. What a locked axis was asked to hold is kept apart from where the
+ * panel ends up, so neither the limits, the grid nor a new layout can shift it for good.
  */
 using UnityEngine;
 
@@ -26,10 +27,22 @@
     DDGameObject hoverPanel;
 
     /// <summary>
-    /// Set by the tooltip handler and read in Update to hold the panel's current coordinate on that
-    /// axis.
+    /// Set by the tooltip handler. Update holds the coordinate asked for on a locked axis, and
+    /// RefreshPanel puts that axis back after its layout.
     /// </summary>
     bool lockVert, lockHor;
+
+    /// <summary>
+    /// The coordinate asked for on each axis, before Update pulls it back or floors it: the mouse
+    /// position while the axis is free, otherwise the place the panel was locked at or moved to.
+    /// </summary>
+    Vector2 heldPosition;
+
+    /// <summary>
+    /// Where the last Update left the panel. When a locked axis no longer matches it, the panel was
+    /// moved from outside and the new coordinate is the one to hold.
+    /// </summary>
+    Vector3 placedPosition;
 
     //========================
 	// CONSTRUCTOR
@@ -82,12 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Holds the y asked for, also when the text or size changes. The panel's position may be set
+    /// before or after locking. A panel pulled back at the limit moves out again when it shrinks.
+    /// </summary>
     public bool LockVertical
     {
         get { return lockVert; }
         set { lockVert = value; }
     }
 
+    /// <summary>
+    /// Same as LockVertical, for x.
+    /// </summary>
     public bool LockHorizontal
     {
         get { return lockHor; }
@@ -135,8 +155,7 @@
 	public override void Update(){
 		base.Update();
         float x, y;
-		// Grid step of 1/30 unit. Example: x 3.71 gives floor(111.3) = 111, and 111/30 = 3.7.
-		float pixelGrid = 1f / 30;
+		// Starts as the mouse position; a locked axis ignores it further down.
 
 		x = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition).x;
 		y = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition).y;
@@ -144,37 +163,58 @@
 		float screenRight = 26.666666f;
 		float screenBottom = 20;
 
-        if (lockVert)
-        {
-            y = transform.position.y;
-        }
-        if (lockHor)
-        {
-            x = transform.position.x;
-        }
-		// Only the right and bottom limits are enforced. Example: x 25 and Width 3 give 28 >
-		// 26.67, so x becomes 23.67.
-		if (x + Width > screenRight)
-		{
-			x -= ((x + Width) - screenRight);
-		}
-		if (y + Height > screenBottom)
-		{
-			y -= ((y + Height) - screenBottom);
+		// A free axis asks for the mouse position. A locked one keeps what it holds, unless the
+		// panel was moved from outside since the last Update.
+		Vector3 current = transform.position;
+		if (!lockHor)
+		{
+			heldPosition.x = x;
+		}
+		else if (current.x != placedPosition.x)
+		{
+			heldPosition.x = current.x;
+		}
+		if (!lockVert)
+		{
+			heldPosition.y = y;
+		}
+		else if (current.y != placedPosition.y)
+		{
+			heldPosition.y = current.y;
 		}
 		
 
-		x = Mathf.Floor(x/pixelGrid);
-		x *= pixelGrid;
-		y = Mathf.Floor(y/pixelGrid);
-		y *= pixelGrid;
+		x = FitToScreen(heldPosition.x, Width, screenRight);
+		y = FitToScreen(heldPosition.y, Height, screenBottom);
 
         // The z is forced to -15 every frame, whatever z the handler set.
         transform.position = new Vector3(x, y, -15);
+        // Read back, so the next Update compares with exactly what the transform reports.
+        placedPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Turns the coordinate asked for on one axis into the one the panel is put at. Always pass the
+	/// held coordinate: flooring a floored value again can lose a step, as 8 gives 7.967.
+	/// </summary>
+	float FitToScreen(float wanted, float size, float limit)
+	{
+		// Grid step of 1/30 unit. Example: 3.71 gives floor(111.3) = 111, and 111/30 = 3.7.
+		float pixelGrid = 1f / 30;
+
+		// Only the right and bottom limits are enforced. Example: x 25 and Width 3 give 28 >
+		// 26.67, so x becomes 23.67 before it is floored.
+		if (wanted + size > limit)
+		{
+			wanted -= ((wanted + size) - limit);
+		}
+		return Mathf.Floor(wanted/pixelGrid) * pixelGrid;
 	}
 
 
 	public override void RefreshPanel(){
+        // Kept because the parking below wipes the coordinates of a locked axis.
+        Vector3 beforeRefresh = transform.position;
         // Parks the panel at z 200 while the base refresh and new background are built.
         transform.position = new Vector3(0, 0, 200);
 		base.RefreshPanel();
@@ -192,6 +232,18 @@
 		// = 1 + 0.1 = 1.1.
 		msgText.transform.localPosition = new Vector3(0.3f, msgText.Height + (backGround.Height - msgText.Height)/2, -0.1f);
 
+		// Only locked axes go back. A free axis and z are set by the next Update.
+		Vector3 afterRefresh = transform.position;
+		if (lockHor)
+		{
+			afterRefresh.x = beforeRefresh.x;
+		}
+		if (lockVert)
+		{
+			afterRefresh.y = beforeRefresh.y;
+		}
+		transform.position = afterRefresh;
+
 	}
 
     /// <summary>
